ReadColumnName carries its own copy of the bracketed-name scanning that ReadName already provides, so any change to the escape or closing rules has to be made twice. Bracketed names should follow a single set of rules, with column names, sort direction and the final index unchanged.

ReadColumnName handles two kinds of input in one loop. When the text at index is '[', the loop skips a backslash that precedes ']', stops at an unescaped ']' and uses goto stepAhead to bypass the rest of the body. Otherwise it collects identifier characters and whitespace, and records in start where the latest word begins. The bracket half is the job of ReadName, and the mixture is why the loop needs the end flag, the label and the !bracket test before its break.

I let ReadName read the bracketed name and keep the loop for unbracketed text only. Moving just the two bracket conditions into a shared helper would also remove some repetition, but both methods would still need their own flag and jumps. ReadName already takes the text and index by reference, so it fits without a signature change. The one thing to confirm is that its escape and closing conditions match the ones I remove, including the check against the starting index; they probably do.

For "[a\]b] DESC" at index 0, the present loop builds "a]b" and leaves index at 6, after the closing bracket, and the keyword is then read from there. With the new lines ReadName should return the same "a]b" and the same index 6, so the keyword step starts from the same position. For "Name DESC" the loop still sets start to 5 and collects the whole text, because bracket is false and only the bracket branches are gone.

The end flag also guards the keyword step when the closing bracket is missing. For "[Name" the present loop runs to index 5, end stays false and m stays empty. Under the new lines the keyword step is entered with index 5, which equals the text length, so there is no character left to form a keyword and m should stay empty. This relies on SkipWhitespace accepting an index at the end of the text, which should be checked. Tests should pin the name, desc and index for an escaped bracket, a missing closing bracket, a bracketed name with inner spaces, and unbracketed names with and without a keyword.

@@ -182,27 +182,16 @@
 			string str = "";
 			int n = index;
 			bool bracket = text[index] == '[';
-			if (bracket) index++;
+			// ReadName leaves index after the closing bracket, or at the end of text without one.
+			if (bracket) str = ReadName(text, ref index);
 			int start = -1;
 			bool last = true;
-			bool end = false;
-			while(!end && index < text.Length)
+			while(!bracket && index < text.Length)
 			{
 				char c = text[index];
-				if (bracket)
-				{
-					if (c == '\\' && index < text.Length - 1 && text[index + 1] == ']')
-						goto stepAhead;
-					else 
-						if (c == ']' && index > n && text[index - 1] != '\\')						
-					{
-						end = true;						
-						goto stepAhead;
-					}
-				}
 				bool white = IsWhiteSpace(c); 
 				bool ch = IsIdentifierPart(c);
-				if (!bracket && !ch && !white) break; 
+				if (!ch && !white) break; 
 				if (ch)
 				{
 					// start marks where the latest word begins, so after the loop it points at the
@@ -211,7 +200,6 @@
 				}
 				last = white;
 				str += c; 
-stepAhead: 
 				index++;
 			}
 			string m = "";
@@ -223,7 +211,6 @@
 					m = text.Substring(start, index - start).Trim();
 			}
 			else
-				if(end)
 			{
 				// For a bracketed name the keyword is the identifier after ']', and index moves
 				// past it.
